The apples test runs the baskets down to zero and stores a third apple, then stops. Nothing checks what that state leads to: the cask panel with no baskets left but apples inside, and selling those apples at the market on top of the coins already earned. I want the test to go on to that step, so the store-then-sell path is covered from start to end.

The apples test starts from the tutorial state with one basket left and slots 1 and 2 made ripe. It sells slot 0, stores slot 1 in the cask and stores slot 2. The store of slot 1 uses the final basket, and the store of slot 2 then brings the "木筐已用完，请先去集市出售苹果" toast. Its InOrder checks stop at that toast. Coins equal the one sale price, the app reports 3 apples, and 0 baskets remain. The toast sends the player to the market, yet no test follows it there. The cask test only covers a fresh phone with 10 baskets and the tutorial's 2 apples. The market test likewise sells from 0 coins. A mistake that appears only after stores, with no baskets left, or when coins are already above 0 would get through.

The class comment says a later Run on the same folder continues from what the earlier run left. So I don't need EditServer here. A second Run on dir starts from exactly the state the first run built: 0 baskets, 3 apples and `price` coins. That is better than a new test with edited JSON, because it checks that the real stores and sale were saved and reloaded. Forcing Bags and apple counts would not show that. The second run opens the cask, dumps CaskUI, taps go sell, and dumps the market's apple and coin counts. It then sells all, waits 2 s as the market test does, dumps the coin count, and taps sell all once more for the empty toast.

Prices are not fixed, so I read the current one with Price from the cask panel's "当前售价:(\d+)金币/个", as the cask test does. Then I work out the sums. For example, if the first run sold at 37 and the cask shows 40, the expected lines are "出售可得120金币", then "FruitMarketUI/coinNumText = 37" before the sale and "FruitMarketUI/coinNumText = 157" after it. The trailing "\n" keeps a longer number from matching, as elsewhere in the file. Today none of these lines are checked at all. The cask panel uses a halfwidth colon ("木筐剩余:0个") while the apple panel uses a fullwidth one. I keep each as the existing tests show it.

Some edge cases need care. The pre-sale coin line must come before the sell request, so InOrder places it there. The post-sale value comes after the request and the 2 s wait. The market test waits 0.5 s and then 2 s for the count to reach its final value. The second sell all must give "暂无苹果出售", which pins that all 3 apples left the cask and not just one. If the hour changes between reading the price and selling, the sum would be off. The market test accepts that same small risk, so I accept it too.

No other test changes. The method name should say the test now ends with selling what was stored. Renaming it touches only the name, and nothing calls test methods by name.

@@ -41,7 +41,7 @@
     static int Price(string output, string pattern) => int.Parse(Regex.Match(output, pattern).Groups[1].Value);
 
     [Fact]
-    public void Apples_show_the_time_bar_or_the_harvest_panel_then_sell_store_and_run_out_of_baskets()
+    public void Apples_show_the_time_bar_or_the_harvest_panel_then_sell_store_run_out_of_baskets_and_sell_the_stored_ones()
     {
         string dir = PlayerRun.NewPhoneAfterTutorial();
         // One basket left, and apple slots 1 and 2 given a Grow of 18000, which is 15400 + 2600
@@ -60,6 +60,19 @@
         PlayerRun.InOrder(o, "appleArray3/timeBar/timeText = 13:20", "caskInfo = 木筐剩余：1个", "[shell] requestNet game/fruit/gainsell",
             $"numInfo/coinNumText = {price}\n", "[shell] requestNet game/fruit/gain\n", "numInfo/appleNumText = 3",
             "caskInfo = 木筐剩余：0个", "textContent = 木筐已用完，请先去集市出售苹果");
+
+        // The next start finds the cask with no baskets and the 3 apples; go sell opens the market,
+        // which still holds the coins of the one apple sold above, and sell all adds the 3 stored ones.
+        o = PlayerRun.Run(dir, $"tap {Menu}caskBtn\nshow MainCanvas/CaskUI\ntap MainCanvas/CaskUI/goSellBtn\n" +
+            "show MainCanvas/FruitMarketUI/appleNumText\nshow MainCanvas/FruitMarketUI/coinNumText\n" +
+            "tap MainCanvas/FruitMarketUI/sellAllBtn\nwait 2\nshow MainCanvas/FruitMarketUI/coinNumText\n" +
+            "tap MainCanvas/FruitMarketUI/sellAllBtn\nshow\n");
+        // The cask's current price is read again, since this run may fall in another hour.
+        int caskPrice = Price(o, @"当前售价:(\d+)金币/个");
+        // The second sell all finds the cask empty, so every stored apple went in the first one.
+        PlayerRun.InOrder(o, "caskNumText = 木筐剩余:0个", "appleNumText = 苹果x3个", $"出售可得{3 * caskPrice}金币",
+            "FruitMarketUI/appleNumText = 3个", $"FruitMarketUI/coinNumText = {price}\n", "[shell] requestNet game/market/sell",
+            $"FruitMarketUI/coinNumText = {price + 3 * caskPrice}\n", "textContent = 暂无苹果出售");
     }
 
     [Fact]
